The calibration record classes make every caller keep two forms of the same data in step by hand. A record carries the points and standard values both as lists and as comma-joined wire text, plus a count, and nothing ties them together. A caller that fills only the lists sends empty text. A mismatched number of points and standard values goes through unnoticed. Numbers written under a culture with a decimal comma break the comma-separated list. The records should build and read their own wire text, in a culture-independent way, and reject point and standard lists of different lengths.

The calibration records in this file are plain field bags. `CalibrationData` holds `PointList` and `STDList` as `List<double>`, and also `PointListStr` and `STDListStr` as strings, with a separate `Count`. Its own summary describes the strings as the comma-joined text sent on the wire. `CalibrationDataAC` holds only strings (`PointVListStr`, `PointHzListStr`, `StandVListStr`, `StandHzListStr`) with `CountV` and `CountHz`. `CalibrationDataDTM` has `Count`, `PointListStr` and `STDListStr`. `CalibrationDataATM` holds `STDList` and `MeaList` as lists. None of these classes has any behaviour at all.

The SCPI side of the program passes `calData.Count`, `calData.PointListStr` and `calData.STDListStr` straight into a command. That is probably a `string.Format` call that trusts the three fields to agree. So the format of the wire text and its agreement with the count are left to whoever fills the record. Each caller that writes a calibration has to join the numbers itself. Each caller that reads one back has to split and parse them itself. If someone fills `PointList` and forgets `PointListStr`, the command goes out with empty text, because a null argument formats as nothing.

The culture problem is more dangerous. If a caller joins the values with a plain `ToString()` on a machine whose culture uses a decimal comma, 50.02 becomes "50,02". A three-point list then turns into six fields on the wire. A comma-separated protocol can only work if the numbers are written with a culture that does not use the comma. The records should own that rule instead of leaving it to every call site.

The fix I want is a small shared piece of code that turns a list of doubles into comma-joined text and back. Each record then gets methods built on it. I put the joining and splitting in one static helper at the end of the namespace rather than in each class. There are three record types with string forms, and four pairs of strings among them, so copies would drift. The helper writes each value with the "R" format and `CultureInfo.InvariantCulture`. That round-trips a double exactly and always uses a dot. Parsing uses `NumberStyles.Float` with the same culture, so exponents such as "1E-05" come back too. That requires importing `System.Globalization`.

I considered turning the string fields into properties computed from the lists. That would change the public shape of fields that other code writes directly. `[Serializable]` binary data of these records may also rest on the field layout. So the fields stay exactly as they are, and the new methods only fill them. Nothing that assigns `PointListStr` by hand today behaves any differently.

For `CalibrationData` there are two methods. The setter takes the points and the standard values. It checks that both are non-null and of equal length, copies them into fresh `PointList` and `STDList` instances so the caller's list is not aliased, builds both strings, and sets `Count` to the number of points. Tying `Count` to the number of points is probably its meaning, since it travels next to the two lists in the write command. The reader goes the other way. It splits `PointListStr` and `STDListStr`, insists they hold the same number of values, and replaces the two lists and `Count`. That is what a caller needs after a read reply has filled the strings.

`CalibrationDataAC` gets a setter each for voltage and frequency, filling the matching pair of strings and `CountV` or `CountHz`. It also gets a reader for each. These readers return the two parsed lists through out parameters, because the class has no list fields to fill. `CalibrationDataDTM` gets the same setter and reader as the AC voltage pair. `CalibrationDataATM` has no wire text in this file, but its standard and measured lists have the same pairing rule. It gets a setter that enforces equal length and copies the lists. I leave open how many points each `ATMCalType` value requires, because that rule is not visible in this class.

There are two kinds of failure, and they throw different exceptions. A setter called with mismatched or null lists is a programming error by the caller. It throws `ArgumentNullException` or `ArgumentException`, naming the parameters. A reader that finds different numbers of points and standard values in the text has met bad data. So it throws `FormatException`, as does text with an empty entry such as "1,,3". `double.Parse` already throws `FormatException` for a non-number. Null or blank text reads as an empty list, not an error, because a record that was never filled should read as having no points.

An example shows the difference. Take points 0, 50 and 100 with standard values 0.01, 50.02 and 99.98. Today, a `CalibrationData` filled through its lists alone has `PointListStr` and `STDListStr` null and `Count` 0, and that is what the write command receives. With the new setter, the record holds "0,50,100" and "0.01,50.02,99.98" with `Count` 3, whatever the thread culture is. If the current culture were German and a caller joined by hand, the standard text would read "0,01,50,02,99,98". The helper's invariant formatting never produces that.

In the reverse direction, take an AC record whose `PointVListStr` is "1,10,100" and whose `StandVListStr` is "1.001,10.01,100.1". The voltage reader yields two three-element lists. If `StandVListStr` were "1.001,10.01", today's code offers nothing and the mismatch passes silently. The reader now throws a `FormatException` saying the voltage point list has 3 values but the standard list has 2.

One thing to watch is that the round-trip format can print more digits than a hand-written call site would. A value computed as 0.1 + 0.2 becomes "0.30000000000000004". That is faithful to the double, and the device will probably parse it, but existing call sites that format their own strings are left alone. Callers switch to the new methods at their own pace, and no wire format changes for code that does not call them.

The summaries of the classes need updating, since they describe the two forms as independent. I add a sentence to `CalibrationData`, `CalibrationDataAC` and `CalibrationDataDTM` saying how the methods keep text, lists and counts in step. The ATM summary stays true as written. No existing field is renamed or retyped, so code that writes these fields directly keeps compiling and getting what it gets today.

Tests should pin down several things. Joining then splitting returns the same doubles bit for bit, including values with exponents and negative numbers. Joining under a decimal-comma culture still uses dots. Null and whitespace-only text split to empty lists. "1,,3" and "1,x" raise `FormatException`. Each setter leaves its count equal to the list length and rejects unequal lists with `ArgumentException`. Each reader rejects unequal text lengths with `FormatException`. After the `CalibrationData` setter, changing the caller's original list does not change `PointList`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Selbera.Comm.Data.Common;
 using Selbera.Domain;
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// A calibration record of one item: the points and the standard values, as lists or as the
-    /// comma-joined text sent on the wire, and the date.
+    /// comma-joined text sent on the wire, and the date. SetPoints fills both forms and Count
+    /// together; ReadListsFromText fills the lists and Count from the text.
     /// </summary>
     [Serializable]
     public class CalibrationData
@@ -195,6 +197,33 @@
         public string PointListStr;
         public string STDListStr;
         public DateTime CalDate;
+
+        /// <summary>
+        /// Sets the points and their standard values as lists and as wire text, and Count.
+        /// Both lists must have the same length.
+        /// </summary>
+        public void SetPoints(IList<double> points, IList<double> stds)
+        {
+            CalibrationListText.CheckPair(points, "points", stds, "stds");
+            PointList = new List<double>(points);
+            STDList = new List<double>(stds);
+            PointListStr = CalibrationListText.Join(PointList);
+            STDListStr = CalibrationListText.Join(STDList);
+            Count = PointList.Count;
+        }
+
+        /// <summary>
+        /// Fills PointList, STDList and Count from PointListStr and STDListStr.
+        /// </summary>
+        public void ReadListsFromText()
+        {
+            List<double> points = CalibrationListText.Split(PointListStr);
+            List<double> stds = CalibrationListText.Split(STDListStr);
+            CalibrationListText.CheckRead(points, stds, "point");
+            PointList = points;
+            STDList = stds;
+            Count = points.Count;
+        }
     }
 
     /// <summary>
@@ -207,10 +236,21 @@
         public List<double> STDList = new List<double>();
         public List<double> MeaList = new List<double>();
         public DateTime CalDate;
-    }
-
-    /// <summary>
-    /// The AC calibration: voltage and frequency points with their standard values.
+
+        /// <summary>
+        /// Sets the standard and measured values; both lists must have the same length.
+        /// </summary>
+        public void SetPoints(IList<double> stds, IList<double> measured)
+        {
+            CalibrationListText.CheckPair(stds, "stds", measured, "measured");
+            STDList = new List<double>(stds);
+            MeaList = new List<double>(measured);
+        }
+    }
+
+    /// <summary>
+    /// The AC calibration: voltage and frequency points with their standard values. The set
+    /// methods fill the comma-joined texts and counts together; the read methods parse them back.
     /// </summary>
     [Serializable]
     public class CalibrationDataAC
@@ -222,10 +262,41 @@
         public string StandVListStr;
         public string StandHzListStr;
         public DateTime CalDate;
-    }
-
-    /// <summary>
-    /// A calibration record of the DDT thermometer module.
+
+        public void SetVoltagePoints(IList<double> points, IList<double> stds)
+        {
+            CalibrationListText.CheckPair(points, "points", stds, "stds");
+            PointVListStr = CalibrationListText.Join(points);
+            StandVListStr = CalibrationListText.Join(stds);
+            CountV = points.Count;
+        }
+
+        public void SetFrequencyPoints(IList<double> points, IList<double> stds)
+        {
+            CalibrationListText.CheckPair(points, "points", stds, "stds");
+            PointHzListStr = CalibrationListText.Join(points);
+            StandHzListStr = CalibrationListText.Join(stds);
+            CountHz = points.Count;
+        }
+
+        public void ReadVoltagePoints(out List<double> points, out List<double> stds)
+        {
+            points = CalibrationListText.Split(PointVListStr);
+            stds = CalibrationListText.Split(StandVListStr);
+            CalibrationListText.CheckRead(points, stds, "voltage point");
+        }
+
+        public void ReadFrequencyPoints(out List<double> points, out List<double> stds)
+        {
+            points = CalibrationListText.Split(PointHzListStr);
+            stds = CalibrationListText.Split(StandHzListStr);
+            CalibrationListText.CheckRead(points, stds, "frequency point");
+        }
+    }
+
+    /// <summary>
+    /// A calibration record of the DDT thermometer module. SetPoints fills the comma-joined
+    /// texts and Count together; ReadPoints parses the texts back.
     /// </summary>
     [Serializable]
     public class CalibrationDataDTM
@@ -235,6 +306,21 @@
         public string PointListStr;
         public string STDListStr;
         public DateTime CalDate;
+
+        public void SetPoints(IList<double> points, IList<double> stds)
+        {
+            CalibrationListText.CheckPair(points, "points", stds, "stds");
+            PointListStr = CalibrationListText.Join(points);
+            STDListStr = CalibrationListText.Join(stds);
+            Count = points.Count;
+        }
+
+        public void ReadPoints(out List<double> points, out List<double> stds)
+        {
+            points = CalibrationListText.Split(PointListStr);
+            stds = CalibrationListText.Split(STDListStr);
+            CalibrationListText.CheckRead(points, stds, "point");
+        }
     }
 
     /// <summary>
@@ -324,6 +410,60 @@
     public struct SphygmomanoterStruct
     {
     }
+
+    /// <summary>
+    /// The comma-joined number lists of the calibration records, written and read in the
+    /// invariant culture so that a decimal comma never splits a value.
+    /// </summary>
+    public static class CalibrationListText
+    {
+        public static string Join(IList<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            string[] parts = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Splits comma-joined text into its values; null or blank text gives an empty list.
+        /// </summary>
+        public static List<double> Split(string text)
+        {
+            List<double> result = new List<double>();
+            if (text == null || text.Trim().Length == 0)
+                return result;
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    throw new FormatException(string.Format("Empty value at position {0} in \"{1}\".", i, text));
+                result.Add(double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+
+        internal static void CheckPair(IList<double> first, string firstName, IList<double> second, string secondName)
+        {
+            if (first == null)
+                throw new ArgumentNullException(firstName);
+            if (second == null)
+                throw new ArgumentNullException(secondName);
+            if (first.Count != second.Count)
+                throw new ArgumentException(string.Format("{0} has {1} values but {2} has {3}.",
+                    firstName, first.Count, secondName, second.Count), secondName);
+        }
+
+        internal static void CheckRead(List<double> points, List<double> stds, string what)
+        {
+            if (points.Count != stds.Count)
+                throw new FormatException(string.Format("The {0} list has {1} values but the standard list has {2}.",
+                    what, points.Count, stds.Count));
+        }
+    }
 }
 
 namespace Selbera.Comm.Data.Common
